Removing holes from a plate works one hole per command run. To clear three of five holes, the user has to start the command, select the plate and pick a hole three times over. The hole command should keep asking for the next hole after each pick, until no hole is left or the user ends input. Then all the removals are written to the plate at once. "Remove all" should still clear every hole at once. Cancelling should still leave the plate exactly as it was, even if some holes were already picked in that run.

Today cmd_cmRemoveHoleInPlate prepares everything for one pick. It takes the single selected front-view plate and reads its hole list from Loops_xy. It moves the holes into world space with the ECS matrix and installs a MouseMove handler that highlights the hole whose ortho bounding box is nearest the cursor, storing that index in iNearest. Then it calls GetPoint once. A Command result clears the list. Any result other than Cancel removes holes[iNearest] when the index is valid. After that, the holes are moved back with the inverse matrix and written to Loops_xy. So one run of the command can drop at most one hole, unless the user removes them all.

The highlight machinery already fits repeated picking. The MouseMove lambda reads the live holes list each time it fires, so a removed hole simply stops being a candidate. What is missing is a loop around the prompt and a clear rule for how the loop ends. I wrap the GetPoint call in a while loop that runs as long as holes remain. A Normal result removes the highlighted hole and prompts again. The RemoveAll command clears the list and leaves the loop. Cancel leaves the loop as well. Any other result code, which is how the user finishes input, leaves the loop without removing anything further.

Cancel needs care because the holes have already been moved into world space in place. The cancel path must still go through the inverse transform and the write-back, as it does now. If it returned early, the hole objects could be left in world coordinates. I therefore keep a shallow copy of the list right after the forward transform. On Cancel, I refill holes from that copy and let the existing tail run unchanged. Because the copy holds the same Polyline3d objects, the inverse transform later returns every hole to plate xy. The plate ends up with its original hole set, and UpdateAllInstances is still called, just as for a cancel today. I prefer this to a "cancelled" flag with an early return, which would skip the transform back.

There is a stale-index hazard that only appears once picks repeat. iNearest is set only by MouseMove. Suppose there are three holes, the user hovers hole 2 and clicks, and hole 2 is removed. If they click again without moving the mouse, iNearest is still 2 but the list now has two entries. RemoveAt(2) would throw, and the catch-all would end the command silently without writing anything back. I reset iNearest to -1 after every removal, so a second click without a hover removes nothing and the prompt simply repeats. I also hide the transient graphics after each removal so the outline of the removed hole does not stay on screen.

One behaviour change is deliberate, and the task names it. At present a result that is neither Cancel nor Command still removes the hovered hole. With the loop, such a result ends the session and removes nothing more, because it is how the user says they are done. Picked points keep removing holes exactly as before.

Here is an example with a plate that has three holes. Today the user hovers hole 1 and clicks. Hole 1 goes, the command ends, and two holes are written back. With the loop, the same click removes hole 1 and the prompt comes back. A click on hole 0 removes it too. Ending input then writes back one hole. If the user presses Cancel after those two picks, the list is refilled from the copy and all three holes are written back in plate coordinates. If the user picks until the list is empty, the loop stops by itself and an empty hole list is stored, the same as choosing RemoveAll.

Nothing outside this method changes. The selection logic, the view-side check, the RemoveAll command, the highlight colour and the write-back through Loops_xy and UpdateAllInstances stay as they are. The method summary and the comment above the prompt have to describe the repeated picking and the cancel rule, since they now state that one pick decides the result.

A test should pin down several cases. Two successive picks remove two distinct holes. Cancel after several picks restores the full original count. A second click without a mouse move does not throw and does not remove anything. RemoveAll in the middle of a session still empties the list. Picking the last hole ends the loop without another prompt.

@@ -535,10 +535,12 @@
         }
 
         /// <summary>
-        /// Removes one hole, or all holes, from a single front-view plate. Holes are moved into
-        /// world space for hover testing, the hole whose bounding box is nearest the cursor is
-        /// highlighted, and the pick either removes that hole or, through the command, all of them.
-        /// Cancel keeps every hole. Any exception is swallowed, so the command ends silently.
+        /// Removes holes, one per pick, or all holes, from a single front-view plate. Holes are
+        /// moved into world space for hover testing, the hole whose bounding box is nearest the
+        /// cursor is highlighted, and each pick removes that hole and prompts again until no hole
+        /// is left or input ends. The command removes all of them at once. Cancel keeps every
+        /// hole, including those picked earlier in the same run. Any exception is swallowed, so
+        /// the command ends silently.
         /// </summary>
         public static void cmd_cmRemoveHoleInPlate()
         {
@@ -578,6 +580,9 @@
                 plateInst.GetECS(out Matrix3d tfm);
                 foreach (Polyline3d p in holes)
                     p.TransformBy(tfm);
+                // Kept so that cancel can put back every hole removed during the run. It shares
+                // the hole objects, so the inverse transform below still reaches all of them.
+                var allHoles = new List<Polyline3d>(holes);
 
                 var jig = new InputJig();
                 var commands = jig.BuildCommand(-1, -1);
@@ -620,13 +625,33 @@
                     }
                 };
 
-                // The hole chosen is the one highlighted by the last mouse move. The command
-                // (RemoveAll) clears the list, and cancel leaves it unchanged.
-                var jigRes = jig.GetPoint(McKM.Resources.Strings.SelectHole);
-                if (jigRes.Result == InputResult.ResultCode.Command)
-                    holes.Clear();
-                else if (jigRes.Result != InputResult.ResultCode.Cancel && iNearest >= 0)
-                    holes.RemoveAt(iNearest);
+                // Each pick removes the hole highlighted by the last mouse move, and the prompt
+                // repeats until no hole is left or input ends. The command (RemoveAll) clears the
+                // list, and cancel restores every hole removed in this run.
+                while (holes.Count > 0)
+                {
+                    var jigRes = jig.GetPoint(McKM.Resources.Strings.SelectHole);
+                    if (jigRes.Result == InputResult.ResultCode.Command)
+                    {
+                        holes.Clear();
+                        break;
+                    }
+                    if (jigRes.Result == InputResult.ResultCode.Cancel)
+                    {
+                        holes.Clear();
+                        holes.AddRange(allHoles);
+                        break;
+                    }
+                    if (jigRes.Result != InputResult.ResultCode.Normal)
+                        break;
+
+                    if (iNearest >= 0)
+                        holes.RemoveAt(iNearest);
+                    // The index belongs to the list before removal, so a second click without a
+                    // mouse move must not reuse it.
+                    iNearest = -1;
+                    plateInst.m_TG.HideAll();
+                }
 
                 plateInst.m_TG.HideAll();
 
